In Budget mode, a totals row that has a budget always shows its amount as the value and the budget joined by a slash. To find out what is left, or how far a category has gone over, the user has to do the arithmetic for every row. Let a screen choose what budgeted rows say: the current pair, the money still available (negative once overspent), or the share of the budget used, which may exceed 100 percent. It should be possible to switch while the list is showing. Unless a screen asks otherwise, everything reads as today, as do rows without a budget and other modes.

The amount text of a row is decided in one place, inside _GetItemView. If the mode is Budget and the item's Budget is greater than zero, the text is DecValue through FormatAmount, a slash, and Budget through FormatCurrency. In every other case it is DecValue through FormatCurrency. Nothing in the adapter lets a screen influence that choice beyond the mode itself, and the mode is fixed when the adapter is constructed.

The pair is complete but it is raw material. The questions someone brings to a budget list are how much is left and how far over a category is, and neither is on the row. The gauge helps only partly: its layout weight runs from 0 to 100, so once a budget is used up the bar has no further room to show how large the overrun is. The text is the right place for that information, because it has no such ceiling.

I want three presentations: the existing pair, the remaining amount, and the used percentage. They are mutually exclusive, so a small enum fits better than two booleans, which would allow a meaningless combination. I put it next to the adapter, since it describes nothing but how this adapter words its rows.

An alternative suggested by the code is to extend ViewTotalsMode with further budget variants. I reject that. The condition here compares the mode with Budget exactly, and other code probably does the same, so every new variant would have to be recognised wherever Budget is tested today. The wording of the text is a separate question from what the list is about, and a separate setting keeps the existing mode checks valid.

Another alternative is to have whoever builds the CategoryTotalsItem array put ready-made text into the items. That would move the formatting away from the adapter, which already holds the currency, and switching the wording would mean rebuilding the array. The adapter has both numbers at hand, so the arithmetic belongs here.

The choice has to be available in two ways. A screen that knows its preference up front can pass it at construction, through a second constructor that delegates to the existing one and then stores the extra value. A screen that offers a toggle can assign the BudgetDisplay property. The four-argument constructor keeps its signature and its body, and the new field starts out as ValueAndBudget, so code that constructs the adapter the present way gets the present text.

Assigning the property while the list is visible has to reach rows that are already drawn, so the setter calls NotifyDataSetChanged, which the adapter inherits from BaseAdapter. It returns early when the value is unchanged, so that restoring a saved preference on a screen that already has it causes no redundant rebinding. Like any change to a list adapter, the assignment belongs on the UI thread, and a click handler or menu callback is there already.

A worked example: take DecValue 90 and Budget 120 in Budget mode. The present lines produce the two formatted numbers around a slash, 90 and 120. With the default setting the new lines produce the same string from the same two formatter calls in the same order. With Remaining the row shows 120 minus 90, so 30 formatted as currency. With PercentUsed it shows 75 percent.

The overspent case is where the feature pays off. With DecValue 156 and Budget 120, today's text is 156 and 120 around a slash, and the reader has to notice that the first number is larger. Remaining gives minus 36, and PercentUsed gives 130 percent. I deliberately do not clamp either of them. FormatCurrency probably copes with negative amounts already, since it receives item values as they come and the gauge code allows for negative numbers, but how the minus sign looks next to the currency is worth checking on a device.

Rounding needs a decision. With DecValue 119.50 and Budget 120 the exact share is a little above 99.58 percent, and ordinary rounding to whole percent would print 100, claiming the budget is gone while money remains. I therefore take the floor first, which prints 99. The price is that an overrun of less than one percent, such as 120.50 of 120, still reads 100. That seems the better side to err on, and Remaining shows the exact figure for anyone who needs it. Flooring also means a tiny negative share, from a refund for instance, reads as minus 1 percent, which is acceptable for such a rare row.

For the percent sign I use the standard P0 format rather than appending a character by hand, because cultures differ in spacing and in the position of the sign. P0 multiplies by 100 itself, so the floored number is divided by 100 before formatting. It then has at most two decimals, and P0 has nothing left to round.

Division by zero cannot occur, because the percentage is reached only after the check that Budget is greater than zero. That same check keeps rows without a budget on the plain value, whatever the setting says: "remaining" or "used" means nothing without a budget. Outside Budget mode the property can be assigned but has no visible effect, and I state that in the comment on the enum so nobody takes it for a defect.

I move the decision out of _GetItemView into a method of its own, with the budget wording in a second one. Left inline, a nested switch would bury the row-filling code, which otherwise assigns an icon, a label and an amount, and sets the gauge's width and color. The switch handles only the two new presentations and falls through to the pair, so an unexpected enum value still yields sensible text instead of an empty cell. The gauge stays as it is: in all three presentations it goes on drawing the item's own Gauge value, because a bar that reversed its meaning with the text would be confusing. The description at the top of the file should mention the property too, since it explains what determines the amount.

Tests should pin the compatibility side first: with the old constructor, a budgeted row in Budget mode has exactly the slash text, and a row with Budget 0 has the plain value under all three settings. Next come the two new texts for 90, 119.50 and 156 against 120, with the culture fixed so the percent format is predictable. Finally, a registered data set observer should be notified once when BudgetDisplay changes and not at all when the same value is assigned again.

@@ -3,7 +3,9 @@
  * selects both its view type and its layout. GetView dispatches on that type: select items use a
  * heading layout, subheadings a text-only layout, and toggle and summary-bar items a gauge layout.
  * _GetItemView fills in the icon, label and amount, and, when the layout contains a gauge, its
- * width and color, both of which depend on the mode. The public static SetGauge overloads turn a
+ * width and color, both of which depend on the mode. In Budget mode the BudgetDisplay property
+ * chooses whether the amount of a row with a budget reads as value and budget, as the remaining
+ * budget or as the percentage used. The public static SetGauge overloads turn a
  * value into a layout weight from 0 to 100. GetCategory and GetPaymt map a position back to the
  * item's model data.
  */
@@ -18,6 +20,29 @@
 
 namespace Galvira.BotBanking.ListAdapters
 {   
+    /// <summary>
+    /// Chooses what the amount text of a row with a positive budget says in Budget mode. Rows
+    /// without a budget, and all rows in the other modes, show their plain value regardless.
+    /// </summary>
+    public enum ViewTotalsBudgetDisplay
+    {
+        /// <summary>
+        /// The item value and the budget, joined with a slash.
+        /// </summary>
+        ValueAndBudget,
+
+        /// <summary>
+        /// The budget minus the item value, which is negative once the budget is exceeded.
+        /// </summary>
+        Remaining,
+
+        /// <summary>
+        /// The item value as a whole percentage of the budget, above 100 once the budget is
+        /// exceeded.
+        /// </summary>
+        PercentUsed
+    }
+
     public class ViewTotalsListAdapter : BaseAdapter
     {   
         private Model m_aModel;
@@ -25,6 +50,7 @@
         private CategoryIconSource m_aIconSource;
         private CategoryTotalsItem[] m_vItems;
         private ViewTotalsMode m_nMode;
+        private ViewTotalsBudgetDisplay m_nBudgetDisplay = ViewTotalsBudgetDisplay.ValueAndBudget;
 
         public ViewTotalsListAdapter(CategoryTotalsView aTotalsView, CategoryTotalsItem[] vItems, CategoryIconSource aIconSource, ViewTotalsMode nMode)
         {
@@ -33,6 +59,17 @@
             m_vItems = vItems;
             m_aIconSource = aIconSource;
             m_nMode = nMode;
+        }
+
+        /// <summary>
+        /// Starts with the given budget display. The constructor without it starts with
+        /// ValueAndBudget.
+        /// </summary>
+        public ViewTotalsListAdapter(CategoryTotalsView aTotalsView, CategoryTotalsItem[] vItems, CategoryIconSource aIconSource, ViewTotalsMode nMode,
+            ViewTotalsBudgetDisplay nBudgetDisplay)
+            : this(aTotalsView, vItems, aIconSource, nMode)
+        {
+            m_nBudgetDisplay = nBudgetDisplay;
         }
 
         public override int Count
@@ -122,6 +159,27 @@
                 return m_vItems[nPosition].Paymt;
             return null;
         }
+
+        /// <summary>
+        /// How rows with a budget present their amount in Budget mode. Assigning a different value
+        /// redraws the rows that are already on screen, so a list can be switched without building
+        /// a new adapter. The gauge is not affected and keeps showing the item's own gauge value.
+        /// </summary>
+        public ViewTotalsBudgetDisplay BudgetDisplay
+        {
+            get
+            {
+                return m_nBudgetDisplay;
+            }
+            set
+            {
+                if (m_nBudgetDisplay == value)
+                    return;
+
+                m_nBudgetDisplay = value;
+                NotifyDataSetChanged();
+            }
+        }
         
         /// <summary>
         /// The subheading layout is expected to contain a TextView with Android's built-in text1
@@ -165,23 +223,7 @@
 
             aLabelView.Text = aItem.Label;
 
-            String sAmount;
-            // In Budget mode with a positive budget, the item value (formatted by FormatAmount)
-            // and the budget (formatted by FormatCurrency) are joined with a slash. In every other
-            // case only the value is shown, formatted by FormatCurrency.
-            if (m_nMode == ViewTotalsMode.Budget && aItem.Budget > 0)
-            {
-                sAmount =
-                    ModelAmount.FormatAmount(aItem.DecValue, m_sCurrency) + "/" +
-                    ModelAmount.FormatCurrency(aItem.Budget, m_sCurrency);
-            }
-            else
-            {
-                sAmount =
-                    ModelAmount.FormatCurrency(aItem.DecValue, m_sCurrency);
-            }
-
-            aAmountView.Text = sAmount;
+            aAmountView.Text = _GetAmountText(aItem);
 
             if (aBudgetGaugeView != null)
             {
@@ -218,6 +260,51 @@
         }
 
         /// <summary>
+        /// Only a positive budget in Budget mode follows the budget display. In every other case
+        /// the value alone is shown, formatted by FormatCurrency.
+        /// </summary>
+        private String _GetAmountText(CategoryTotalsItem aItem)
+        {
+            if (m_nMode == ViewTotalsMode.Budget && aItem.Budget > 0)
+                return _GetBudgetText(aItem);
+
+            return ModelAmount.FormatCurrency(aItem.DecValue, m_sCurrency);
+        }
+
+        /// <summary>
+        /// The item's budget must be positive, because the percentage divides by it.
+        /// </summary>
+        private String _GetBudgetText(CategoryTotalsItem aItem)
+        {
+            switch (m_nBudgetDisplay)
+            {
+                case ViewTotalsBudgetDisplay.Remaining:
+                    // Not clamped at zero: a negative amount tells how far the budget is exceeded.
+                    return ModelAmount.FormatCurrency(aItem.Budget - aItem.DecValue, m_sCurrency);
+                case ViewTotalsBudgetDisplay.PercentUsed:
+                    return _FormatPercentUsed(aItem.DecValue, aItem.Budget);
+            }
+
+            // The item value (formatted by FormatAmount) and the budget (formatted by
+            // FormatCurrency) are joined with a slash.
+            return ModelAmount.FormatAmount(aItem.DecValue, m_sCurrency) + "/" +
+                ModelAmount.FormatCurrency(aItem.Budget, m_sCurrency);
+        }
+
+        /// <summary>
+        /// Rounds down to a whole percentage, so 100 percent never appears while some of the
+        /// budget is left. For example, 119.50 of 120 gives 99 percent and 156 of 120 gives 130.
+        /// </summary>
+        private static String _FormatPercentUsed(decimal nValue, decimal nBudget)
+        {
+            decimal nPercent = decimal.Floor(nValue * 100 / nBudget);
+
+            // The P0 format multiplies by 100 itself and places the percent sign as the current
+            // culture expects it.
+            return (nPercent / 100).ToString("P0");
+        }
+
+        /// <summary>
         /// A negative reference flips the signs of both numbers, so the ratio keeps its meaning.
         /// For example, value -30 with reference -120 gives 30/120 = 0.25, the same as 30 with 120.
         /// A zero reference gives a gauge of 0. This overload ignores a null view; the other
